Every request that carries a session id goes through `SessionManager.GetSession`, which walks the whole session list and compares ids one by one while holding the list lock. The same kind of scan sits behind both `UnregisterSession` overloads. With many live sessions, each request pays for a walk over all of them and keeps other requests waiting on the lock. Looking up, unregistering and expiring a session by id should take close to constant time, whatever the number of sessions. What callers see must not change, including which session wins when two share an id.

Today `GetSession(string, bool)` takes the lock on `sessionList` and walks from `First` to the end, comparing `node.Value.id == id`. On a hit it refreshes `lastAccess` and returns. On a miss it walks the whole list before it returns null or registers a new session. `UnregisterSession(string)` does the same walk. `UnregisterSession(Session)` calls `sessionList.Remove(session)`, and `LinkedList.Remove(T)` is also a linear search, this time by equality on the value. The page handlers look up the session from the `sid` parameter on every secured request, so this is probably the busiest code in the class. Because the walk happens under the single lock that also guards registration and the sweep, its cost turns into contention as well.

The cause is simple. The only structure is a `LinkedList<Session>`, with no index by id. The list has to stay: `GetEnumerator` hands it out, the sweep walks it, and its order is what decides duplicates. So I add a dictionary next to it, keyed by id, and keep the two in step under the same lock.

The value type needs care because of one documented rule: there is no duplicate check, and `GetSession` returns the earlier of two sessions that share an id. A plain `Dictionary<string, Session>` would either overwrite the earlier entry or lose the later one. When the earlier session is removed, the later one must become findable again. So each id maps to a `List<LinkedListNode<Session>>` in registration order. Because registration always appends with `AddLast`, index 0 of that small list is the same node the linear scan would have found first. Storing the nodes rather than the sessions also lets removal go straight to `sessionList.Remove(node)`, which is O(1), with no search by value.

I also considered keeping a single node per id and rescanning the list for a replacement when it is removed. Without duplicates that turns every removal back into a full scan, so the per-id list is the better trade. Its length is almost always 1.

I keep the bookkeeping in two private helpers so that no removal path can forget the index. `FindNode` returns the first node for an id, or null. It checks for a null id first, because `Dictionary.TryGetValue` throws on a null key, while today `GetSession(null)` simply finds nothing. After that check, `GetSession(null, true)` still reaches `RegisterSession(null)`, and the `Session` constructor still throws "Id must not be null", as it does now. `RemoveNode` drops the node from the id's list, drops the key when that list becomes empty, and unlinks the node from `sessionList`. Both helpers assume the caller already holds the lock.

Then every place that touches the list moves over. `RegisterSession(Session)` reads `session.id` before taking the lock and appends the node that `AddLast` returns to that id's list. The sweep calls `RemoveNode(node)` instead of `sessionList.Remove(node)`. It still reads `nodeNext` first, so the walk continues correctly. `Dispose` keeps its loop and clears the index once the list is empty. `UnregisterSession(string)` disposes and removes `FindNode(id)` if there is one, which matches "only the first session with a matching id". `UnregisterSession(Session)` still disposes outside the lock. It then looks in the session's id bucket for the first node whose value is that very object, because `Remove(T)` matched by default equality and `Session` does not override it. If the same object was registered twice, the first occurrence goes, as before. I compare with `==` and break right after `RemoveNode`, so the bucket is never touched while it is still being iterated.

The `_id` field is set only in the constructor and has no setter, so a session's key can never change under the index. That is what makes it safe to key the dictionary by id at registration time. The sweep still scans the whole list every ten seconds. That scan is inherent to expiry by time and runs on its own thread at BelowNormal priority, so it is not the hot path.

Two examples. With 1000 sessions, `GetSession` for the most recently registered id today makes 1000 string comparisons under the lock. A lookup of an unknown id also makes 1000 and then returns null. With the index, both are one hash lookup plus, on a hit, a read of `nodes[0]`. Now take a duplicate case: register A with id "abc8zq01", then B with the same id. The bucket holds [nodeA, nodeB], and `GetSession` returns A as the scan would. After `UnregisterSession(A)` the bucket is [nodeB], and `GetSession` returns B. The old scan gives the same answer, because B is then the first match in the list.

Callers see nothing new. The only behaviour that moves is `RegisterSession((Session)null)`. It now fails with a NullReferenceException before anything is added. Today it adds a null entry, which would break every later sweep pass. No correct caller passes null.

Tests should pin down a few things. `GetSession` after expiry and after either unregister overload must return null, which the existing server test already exercises for one path. Duplicates must resolve to the earlier session, and to the later one once the earlier is unregistered. Registering the same object twice and unregistering it once must leave one live entry. Enumeration must still yield the sessions in registration order. `GetSession(null)` must keep returning null without throwing.

@@ -47,6 +47,7 @@
                     node.Value.DisposeSession();
                     sessionList.Remove(node);
                 }
+                sessionIndex.Clear();
                 // running is cleared under the same lock the sweep takes, so the loop sees it no
                 // later than its next check.
                 running = false; //Stop the while loop of the updateSessionsThread
@@ -86,7 +87,7 @@
                             if ((DateTime.Now - node.Value.lastAccess).TotalSeconds > sessionLifetime)
                             {
                                 node.Value.DisposeSession();
-                                sessionList.Remove(node);
+                                RemoveNode(node);
                             }
                         }
                     }
@@ -108,8 +109,18 @@
         {
             // There is no duplicate check. A second session with the same id is appended, and
             // GetSession returns the earlier one.
+            string id = session.id;
             lock (sessionList)
-                sessionList.AddLast(session);
+            {
+                List<LinkedListNode<Session>> nodes;
+                if (!sessionIndex.TryGetValue(id, out nodes))
+                {
+                    nodes = new List<LinkedListNode<Session>>(1);
+                    sessionIndex.Add(id, nodes);
+                }
+                // Nodes are appended in registration order, so nodes[0] is the earliest one.
+                nodes.Add(sessionList.AddLast(session));
+            }
         }
         public Session RegisterSession(string id)
         {
@@ -147,7 +158,21 @@
         {
             session.DisposeSession();
             lock (sessionList)
-                sessionList.Remove(session);
+            {
+                List<LinkedListNode<Session>> nodes;
+                if (sessionIndex.TryGetValue(session.id, out nodes))
+                {
+                    // The first node holding this very object, as LinkedList.Remove(T) would pick.
+                    for (int i = 0; i < nodes.Count; i++)
+                    {
+                        if (nodes[i].Value == session)
+                        {
+                            RemoveNode(nodes[i]);
+                            break;
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// Only the first session with a matching id is disposed and removed.
@@ -155,31 +180,28 @@
         public void UnregisterSession(string id)
         {
             lock (sessionList)
-                for (LinkedListNode<Session> node = sessionList.First; node != null; node = node.Next)
-                {
-                    if (node.Value.id == id)
-                    {
-                        node.Value.DisposeSession();
-                        sessionList.Remove(node);
-                        return;
-                    }
-                }
-        }
-        /// <summary>
-        /// A hit refreshes lastAccess, which keeps a session in use out of the sweep. The lookup is
-        /// a linear scan.
+            {
+                LinkedListNode<Session> node = FindNode(id);
+                if (node != null)
+                {
+                    node.Value.DisposeSession();
+                    RemoveNode(node);
+                }
+            }
+        }
+        /// <summary>
+        /// A hit refreshes lastAccess, which keeps a session in use out of the sweep. The lookup
+        /// goes through the id index and does not scan the list.
         /// </summary>
         public Session GetSession(string id, bool createIfNotExisting)
         {
             lock (sessionList)
             {
-                for (LinkedListNode<Session> node = sessionList.First; node != null; node = node.Next)
-                {
-                    if (node.Value.id == id)
-                    {
-                        node.Value.lastAccess = DateTime.Now;
-                        return node.Value;
-                    }
+                LinkedListNode<Session> node = FindNode(id);
+                if (node != null)
+                {
+                    node.Value.lastAccess = DateTime.Now;
+                    return node.Value;
                 }
 
                 if (createIfNotExisting)
@@ -196,6 +218,31 @@
             return GetSession(id, false);
         }
 
+        //Returns the earliest registered node with the id, or null. Call under sessionList's lock.
+        private LinkedListNode<Session> FindNode(string id)
+        {
+            List<LinkedListNode<Session>> nodes;
+            if (id != null && sessionIndex.TryGetValue(id, out nodes))
+            {
+                return nodes[0];
+            }
+            return null;
+        }
+        //Removes a node from both sessionList and sessionIndex. Call under sessionList's lock.
+        private void RemoveNode(LinkedListNode<Session> node)
+        {
+            List<LinkedListNode<Session>> nodes;
+            if (sessionIndex.TryGetValue(node.Value.id, out nodes))
+            {
+                nodes.Remove(node);
+                if (nodes.Count == 0)
+                {
+                    sessionIndex.Remove(node.Value.id);
+                }
+            }
+            sessionList.Remove(node);
+        }
+
         //Returns a cryptographically random number in [minValue, maxValue)
         private int NextRandom(int minValue, int maxValue)
         {
@@ -217,6 +264,11 @@
         /// This list is also the lock object for every access to the session set.
         /// </summary>
         private LinkedList<Session> sessionList = new LinkedList<Session>();
+        /// <summary>
+        /// Maps each id to its nodes in sessionList, in registration order. It is kept in step with
+        /// sessionList and only touched under sessionList's lock.
+        /// </summary>
+        private Dictionary<string, List<LinkedListNode<Session>>> sessionIndex = new Dictionary<string, List<LinkedListNode<Session>>>();
         private bool running = true;
 
         private System.Security.Cryptography.RandomNumberGenerator rng = new System.Security.Cryptography.RNGCryptoServiceProvider();
